The Watlow oven accepts nonsensical inputs and turns them into hangs or bad numbers. If a NaN or infinite set point reaches the go-to-temperature routine, the retry loop can never see a matching readback, so it keeps re-sending for as long as the token allows. A negative dwell time is passed straight to the dwell strategy. When averaging, a request for zero readings, or a run where every reading fails, surfaces only as a bare "Sequence contains no elements". A "NaN" or "Infinity" reply is averaged in and poisons the result. These inputs should fail early with clear messages, and unusable replies should be treated as bad readings.

GotoTempAsync keeps calling SetPoint(temp), waits a second, asks for the set point back and compares the parsed float to temp with ==. The only ways out are a match or cancellation in the delay. This is fine for ordinary numbers, but if temp is NaN the comparison is false for every reply, even a reply that also parses to NaN. If temp is positive or negative infinity, the controller probably never echoes that back. Both cases spin forever. No exception is raised on a mismatch, so each pass does not even leave a warning in the log. Nothing stops a negative dwellMinutes either, and it goes straight into Strategy.DwellAsync, whose handling of a negative value is unknown.

I want to reject these inputs at the very top of GotoTempAsync, before the progress event is built and before Connect is called. I will use float.IsNaN and float.IsInfinity rather than float.IsFinite, because I can't be sure which framework the library targets, and the pair works on all of them. The check throws ArgumentOutOfRangeException with the parameter name and value, which is the usual shape for this kind of misuse. It also stays separate from the InvalidOperationException the method already throws when IsRunning is false or Temperatures is null. Because the check comes before Connect, a bad argument no longer opens and closes a connection. The existing comment about the finally block still describes the guarded path correctly.

I considered relaxing the exact equality into a tolerance instead. That would change which readbacks count as accepted for valid temperatures, and the comment there documents the exact match on purpose. Rejecting non-finite targets fixes the hang without touching the normal path.

GetAveragedTempAsync has three weak spots. With numaverages at 0 or below, the loop never runs and readings.Average() throws InvalidOperationException with the generic LINQ message, so the caller can't tell that the argument was the problem. I will throw ArgumentOutOfRangeException up front instead. This is a deliberate change in exception type for that input. The existing comment already names this case as an empty-list failure, so no caller probably relies on it succeeding.

The second spot is when every attempt fails. A failure while readings is still empty does not break the loop, so all numaverages attempts run, and then Average throws that same bare message. I will keep the exception type, InvalidOperationException, because callers may already catch it. But I will check for an empty list explicitly and say how many attempts were made. The comment that explained the empty-list behaviour becomes false in its first half, so I will rewrite it and keep the worked example of 24.8, 25.0 and 25.2 giving 25.0.

The third spot is quieter. With the invariant culture, double.Parse accepts "NaN" and "Infinity", so a confused controller reply goes into the list, and the average becomes NaN or infinite without any warning. I will check the parsed value and, if it is not finite, throw a FormatException inside the existing try. That reuses the catch path exactly: the message is logged as a warning, and the loop breaks if there is already at least one good reading, or carries on if not. I prefer this to silently skipping the value, because it matches how an unparsable reply is already treated. The throw happens before the one-second delay, just as a parse failure does.

Some examples. Today, GotoTempAsync(float.NaN, 10, ct) on a running oven connects, sends SetPoint(NaN) once a second and never leaves the loop until cancelled. After the change it throws ArgumentOutOfRangeException for temp and never connects. Today, GetAveragedTempAsync(3, ct) with replies "25.0", "NaN", "25.2" returns NaN. After the change the second reply is logged as a warning, and since one reading already exists the loop breaks, returning 25.0. GetAveragedTempAsync(0, ct) moves from a bare InvalidOperationException to ArgumentOutOfRangeException. Three timeouts in a row still give InvalidOperationException, now with the message "No valid temperature readings after 3 attempts."

Tests should cover these. NaN and both infinities for temp should throw before any Connect on the mock client. A dwell of -1 should throw, while 0 passes the guard. numaverages of 0 and -1 should throw ArgumentOutOfRangeException. All-failing replies should throw InvalidOperationException with the attempt count. A "NaN" reply after a good one should yield the good value. A run of valid replies should still average exactly as before.

@@ -63,6 +63,13 @@
 
         public override async Task GotoTempAsync(float temp, int dwellMinutes, CancellationToken ct)
         {
+            // A NaN or infinite set point can never be read back as an equal value, so the
+            // retry loop below would never end. Reject it before touching the connection.
+            if (float.IsNaN(temp) || float.IsInfinity(temp))
+                throw new ArgumentOutOfRangeException(nameof(temp), temp, "Set point must be a finite temperature.");
+            if (dwellMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(dwellMinutes), dwellMinutes, "Dwell time cannot be negative.");
+
             var progress = new ProgressEvent(this, $"Oven is going to {temp}C");
        
             if (!this.Connected)
@@ -114,6 +121,9 @@
 
         public override async Task<double> GetAveragedTempAsync(int numaverages, CancellationToken ct)
         {
+            if (numaverages <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numaverages), numaverages, "At least one reading is required.");
+
             var readings = new List<double>();
 
             // Takes up to numaverages readings one second apart. Cancellation is checked before
@@ -129,6 +139,10 @@
                     var recv = await ReceiveLineAsync(1000);
                     Logger.LogLine(LogLevel.Debug, "Oven", $"recv={recv}");
                     var val = double.Parse(recv, CultureInfo.InvariantCulture);
+                    // "NaN" and "Infinity" parse fine but would poison the average, so they are
+                    // treated like any other unusable reply.
+                    if (double.IsNaN(val) || double.IsInfinity(val))
+                        throw new FormatException($"Oven returned a non-finite temperature: {recv}");
                     readings.Add(val);
                     // This delay gets no token, so a cancel during the pause is seen only on the
                     // next iteration.
@@ -143,8 +157,12 @@
                         break;
                 }
             }
-            // Average throws InvalidOperationException on an empty list, which happens when
-            // numaverages is 0 or every attempt fails. Readings of 24.8, 25.0 and 25.2 give 25.0.
+            // Every attempt failed, so there is nothing to average. This is still an
+            // InvalidOperationException, but one that says what went wrong.
+            if (readings.Count == 0)
+                throw new InvalidOperationException($"No valid temperature readings after {numaverages} attempts.");
+
+            // Readings of 24.8, 25.0 and 25.2 give 25.0.
             var a = readings.Average();
             Logger.LogLine(LogLevel.Info, "Oven", "exiting read temp task");
 
